A chat cell only offers its message as the full plain text, so one very long post can fill the screen and push the rest of the conversation out of reach. Cells should also offer a shortened reading text for long messages, ending at a sensible point and marked as cut, with a way to switch between the short and full versions and a caption for that switch. Long messages start short. Announcements are always given in full. The existing message text must stay complete, because editing starts from it. Binding the views to this is separate work.

The cell has one text property for the message body, `Message`. It runs the raw text through a regex that drops each tag and returns everything that is left. Nothing limits the length, and nothing in the property tells a view that a message is unusually long. A post of several thousand characters therefore reaches the list whole, and a view that wants to fold it has to invent the rule itself.

The obvious shortcut is to make `Message` itself return the shortened text. That would be wrong, because the Android chat view fills its edit box from `Message` and compares its length with 500. A shortened value there would load a truncated text into the editor, and saving it would lose the rest of the post. So `Message` keeps its exact expression, and the reading text becomes a second property, `DisplayMessage`, that a view can choose to bind.

The rule belongs in the cell and not in each platform's view. The cell already strips the markup, and length only means something after that step. A raw text of `<b>`, 300 letters and `</b>` is 307 characters long, but its plain text is 300, and that is what the user sees. Measuring `Message` and not the raw string gets this right. It also gives every platform the same cut. A line limit in a native label is an alternative, but it would not tell the view whether a switch is needed.

I set the limit at 300 characters, as a constant with a name. The figure is a judgement and not something derived from elsewhere. It is below the 500 the Android view uses for editing, so some messages that can still be edited there will start out folded. That is acceptable because the two numbers answer different questions. The comparison is strict: exactly 300 characters is shown whole, and 301 is the first length that folds.

Where the cut falls matters for reading. I search backwards from index 300 for a space, tab or line break and cut there. Starting at index 300 and not 299 means that a word ending exactly at the limit is kept whole. The index is always valid, since only texts longer than 300 get that far. If the last break lies before position 150, or there is none at all, as with a long address, cutting at the break would leave almost nothing, so the text is cut at the limit. In that case I step back one character if the cut would split a surrogate pair. An emoji built from several joined code points can still be divided, which I accept for a preview.

Take a message made of "word " repeated 84 times, 420 characters in all. Today the only text on offer is all 420 characters. With the new property, the last space at or before index 300 is at 299, so `DisplayMessage` gives the first 299 characters plus three dots, 302 in total, ending in a complete word. Setting `IsExpanded` to true gives the 420 characters back. For 400 letters "a" without a break, the search returns -1, the fallback applies, and the result is 300 letters and the dots. `Message` returns the full text in both cases.

Announcements are left out of the folding. They are posted to be read, and hiding the end of one behind a tap defeats that purpose. `IsCollapsible` is therefore false for them whatever their length, and `DisplayMessage` falls through to `Message`. A view can use the same property to decide whether to show the switch at all, which keeps short messages free of a pointless "Show more".

`IsExpanded` starts as false and is held per cell, so each message folds on its own. Because `DisplayMessage` and `ExpandText` are computed from it, its setter has to raise a change for both. Otherwise a bound label would keep the old text after a tap. I raise them only when `SetProperty` reports a real change. The command just flips the flag and follows the file's habit of building a new `MvxCommand` on each read. I keep it out of the edit sheet, since folding is a reading aid and an entry there would have no visible effect until a view binds the new text.

Two things lie outside this class. The views have to bind the new members before a user notices anything, and the list probably has to measure a row again when its text grows. If an edited message is written back into an existing cell, whoever announces the change of `Message` should announce `DisplayMessage` and `IsCollapsible` as well. Whether that happens, or the cell is rebuilt, still has to be checked.

Tests should pin the boundary at 300 and 301 characters, the cut at a word break, the hard cut for unbroken text, and a surrogate pair sitting across the limit. They should also check that a long announcement comes back whole, that toggling twice restores the short text with notifications for both derived properties, and that `Message` is the same in either state. That last check protects editing.

@@ -3,7 +3,8 @@
  * timestamp from the message details, and the read-only properties derive display text, author
  * data and spacing from that stored item. Head and tail flags are set from outside and drive the
  * spacing constants. Both edit commands end in EditMessage, which publishes a
- * ShowEditedInfoMessage carrying this cell over the MvvmCross messenger.
+ * ShowEditedInfoMessage carrying this cell over the MvvmCross messenger. Long messages start out
+ * shortened in DisplayMessage and can be expanded, while Message always holds the whole text.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +23,13 @@
     public class ChatItemCellViewModel : MvxViewModel
     {
         /// <summary>
+        /// Longest plain text, in characters, that is shown whole without being expanded.
+        /// </summary>
+        private const int CollapsedLength = 300;
+        private const string CollapsedSuffix = "...";
+        private static readonly char[] WordBreaks = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Resolved while the instance is being constructed, so IDialogService must already be
         /// registered in the IoC container before any cell is created.
         /// </summary>
@@ -30,6 +38,7 @@
         private bool _isHead;
         private bool _isTail;
         private bool _isUread;
+        private bool _isExpanded;
         private DateTimeOffset _createdDate;
         private MessageType _messageType;
         private IMvxMessenger _messenger { get; set; }
@@ -68,6 +77,45 @@
         /// </summary>
         public string Message => Regex.Replace(MessageDetailsItem.Message, "<.*?>", String.Empty);
 
+        /// <summary>
+        /// Announcements are meant to be read in full, so they never collapse.
+        /// </summary>
+        public bool IsCollapsible => !IsAnnouncement && Message.Length > CollapsedLength;
+
+        /// <summary>
+        /// Text for reading in the list. Editing has to start from Message, which is never cut.
+        /// </summary>
+        public string DisplayMessage => IsCollapsible && !IsExpanded ? Shorten(Message) : Message;
+
+        public string ExpandText => IsExpanded ? "Show less" : "Show more";
+
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set
+            {
+                if (SetProperty(ref _isExpanded, value))
+                {
+                    RaisePropertyChanged(nameof(DisplayMessage));
+                    RaisePropertyChanged(nameof(ExpandText));
+                }
+            }
+        }
+
+        private static string Shorten(string text)
+        {
+            // Cut at the last word break within the limit. When that would drop more than half of
+            // the allowed text, cut at the limit instead, without splitting a surrogate pair.
+            var cut = text.LastIndexOfAny(WordBreaks, CollapsedLength);
+            if (cut < CollapsedLength / 2)
+            {
+                cut = char.IsHighSurrogate(text[CollapsedLength - 1])
+                    ? CollapsedLength - 1
+                    : CollapsedLength;
+            }
+            return text.Substring(0, cut).TrimEnd() + CollapsedSuffix;
+        }
+
         public bool IsHead
         {
             get => _isHead;
@@ -150,6 +198,18 @@
             _messenger.Publish(new ShowEditedInfoMessage(this));
         }
         
+        public ICommand ToggleExpandedCommand
+        {
+            get
+            {
+                // Switches DisplayMessage between the shortened and the whole text.
+                return new MvxCommand(() =>
+                {
+                    IsExpanded = !IsExpanded;
+                });
+            }
+        }
+
         public ICommand OnEditMessageCommand
         {
             get
